The export's contract and absence queries make the database do more work than they need to: one counts every matching absence for each contract, the other computes a year for each absence row. As KPAbsenc grows this slows the export. Make both cheaper while returning exactly the same rows and values.

Two queries read KPAbsenc in a way that costs more as the table grows. For each contract, the CzyZawieszona column runs a correlated subquery with COUNT (*) and only then compares the count with zero, although all it needs to know is whether one absence covers today. The absence query filters with DATEPART(YEAR, KPA.DataOd), which wraps the column in a function. The server therefore has to evaluate it row by row and cannot seek on DataOd, even if an index on that column exists.

For the flag I use CASE WHEN EXISTS over the same correlation and the same BETWEEN test. The server may then stop at the first hit. The optimiser can sometimes turn a count compared with zero into this by itself, but I would rather state the intent than depend on that. A grouped join to KPAbsenc would also work, but it brings in an aggregate for a plain yes or no question. For the year I leave DataOd bare and compare it with two computed bounds, the start of this year and the start of the next. These use the same DATEADD over DATEDIFF idiom that already cuts the time to midnight in the contract query. Computing the bounds in C# would switch from the server clock to the client clock, which could change the result.

The upper bound has to be exclusive. In 2024 the bounds are 2024-01-01 and 2025-01-01. A DataOd of 2024-12-31 14:00 passes today because its year is 2024, and it passes the range as well, whereas BETWEEN with 31 December at midnight would lose it. A DataOd of 2023-12-31 fails both forms, and so does a NULL. For a contract with three absences covering today, the count is 3 and the flag is 1; EXISTS also gives 1. With no such absence both give 0, still as an integer under the same column name.

A test should pin the first and last moments of the year, the neighbouring days on either side, and contracts with zero, one and several covering absences. How much is gained depends on the indexes on KPAbsenc, which still have to be checked: the date range only pays off fully if DataOd can be used in a seek.

@@ -110,14 +110,16 @@
             // DataUmowyDo is null or not before today, or when DataZakoncz is not before today.
             // For example, a null DataZakoncz with a DataUmowyDo of yesterday drops the row.
             // CzyZawieszona is 1 if any absence of the same person and contract covers today,
-            // otherwise 0.
+            // otherwise 0; EXISTS lets the server stop at the first such absence instead of
+            // counting them all for every contract.
             string zapytanie = "SELECT KP.NrEwid, KP.PodstDodat, KP.TypUmowy, KP.NrUmowy, KP.KodUmowy, COALESCE(Umowy.Nazwa, '') NazwaUmowy, KP.DataUmowyOd, KP.DataUmowyDo, KP.DataZakoncz,\r\n" +
-                            "	(SELECT CASE WHEN COUNT (*) > 0 THEN 1 ELSE 0 END\r\n" +
+                            "	CASE WHEN EXISTS (SELECT 1\r\n" +
 	                            "FROM	KPAbsenc \r\n" +
 	                            "WHERE	KPAbsenc.NrEwid = KP.NrEwid \r\n" +
 		                            "AND KPAbsenc.TypUmowy = KP.TypUmowy\r\n" +
 		                            "AND KPAbsenc.NrUmowy = KP.NrUmowy\r\n" +
-		                            "AND DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()), 0) BETWEEN KPAbsenc.DataOd AND KPAbsenc.DataDo) CzyZawieszona\r\n" +
+		                            "AND DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()), 0) BETWEEN KPAbsenc.DataOd AND KPAbsenc.DataDo)\r\n" +
+	                            "THEN 1 ELSE 0 END CzyZawieszona\r\n" +
                             "FROM	KPKUPiC KP\r\n" +
                             "LEFT OUTER JOIN KPSlUmowy Umowy\r\n" +
 	                            "ON	KP.KodUmowy = Umowy.Kod\r\n" +
@@ -141,10 +143,14 @@
             // Zawiesza becomes a bit: 'F' gives 0, and any other value, NULL included, gives 1,
             // since a NULL comparison fails the WHEN. KodAbsencji and TrybUdzielenia come back
             // under the aliases KodSkl and TrybUdzielenie.
+            // The year is given as a range, from 1 January of this year up to but not including
+            // 1 January of the next, so DataOd stays outside any function and an index on it can
+            // be used; a start date with a time on 31 December still counts.
             string zapytanie = "SELECT	KPA.TypUmowy, KPA.NrEwid, KPA.NrAbsencji, KPA.NrUmowy, KPA.PodstDodat, KPA.KodAbsencji KodSkl, KPA.DataOd, KPA.DataDo, KPA.DniKalend, KPA.DniRobocze, KPA.TrybUdzielenia TrybUdzielenie, KPA.Opis10, CONVERT(BIT, CASE WHEN KPA.Zawiesza = 'F' THEN 0 ELSE 1 END) Zawiesza, KPA.LLMMDD, KPA.Anulowanie, KPA.DataAnul, KPA.NrAbsAnul, KPA.NrDokumentu, KPA.SyDokumentu, KPA.WniosekAkceptacja, KPA.WniosekDataAkcept, KPA.WniosekData, KPA.WniosekOperAkcept\r\n" +
                             "FROM	KPAbsenc KPA\r\n" +
                             "WHERE	KPA.TypUmowy = '1'\r\n" + 
-	                            "AND	DATEPART(YEAR, KPA.DataOd) = DATEPART(YEAR, GETDATE())";
+	                            "AND	KPA.DataOd >= DATEADD(YEAR, DATEDIFF(YEAR, 0, GETDATE()), 0)\r\n" +
+	                            "AND	KPA.DataOd < DATEADD(YEAR, DATEDIFF(YEAR, 0, GETDATE()) + 1, 0)";
             baza.PolDajDS_DA(zapytanie, dt.TableName, dt.DataSet);
         }
 
